When the user confirms or cancels the colour dialog, the code awaiting the choice can resume while the colour window is still open, because the result is handed over before the window is told to close. Anything the caller does next, such as opening another dialog, then competes with a modal window that should be gone. The caller should get the result only once the window has closed. OK must still give the chosen colour, and Cancel or any other way of closing must still give null. A failure to open the dialog should arrive through the returned task.

The weakness is in the order of two calls. The OK handler calls tcs.TrySetResult(Aktuell()) and only then win.Close(), and the Cancel handler does the same with null. The comment above them presents this as deliberate: the colour has to be in place before Closed fires, so that the TrySetResult(null) in the Closed handler is ignored. That reasoning holds for the value, but it overlooks what completing a task can set off.

The TaskCompletionSource is created without any options, so its continuations are allowed to run synchronously inside TrySetResult. A caller that awaits on the UI thread resumes on the UI synchronization context, and the click handler is already on that thread. When the context matches, the runtime may run the rest of the caller right there, nested inside the click handler. win.Close() is then reached only when the caller hits its next incomplete await or returns.

I know of one caller that is exposed to this: the main window awaits ShowAsync(this) and puts the result in a local. It passes itself as owner, so during that window of time it is still the owner of an open modal dialog. What it does next still has to be checked, but if it opens another window or does lengthy work, the colour window probably stays on screen meanwhile. The dialog should not depend on its callers being quick.

Take a user who presses OK with the sliders still at the default orange, which is 255, 165, 0. Under the present lines the task completes with that colour first, the caller may run on with it, and only afterwards does the window close and the Closed handler make its ignored attempt to set null. Under the new lines the click calls win.Close with that same colour, the window closes, and then the awaited dialog task yields 255, 165, 0. The value is the same and the order is right. With Cancel, the present lines hand out null before closing; the new ones close first and null follows.

The smallest repair would be to swap the two calls, but that breaks the value: Close raises Closed, the handler there sets null, and the colour from OK arrives too late and is dropped. I would have to read the colour into a local before closing and let the Closed handler deliver it. That works, yet it rebuilds by hand something the window already offers.

Another option is to create the source with RunContinuationsAsynchronously. That stops the caller from running inside the click handler, but it only posts the continuation for later and leaves the result formally available before the close. The ordering would then be a consequence of scheduling, and the three competing TrySetResult calls would remain. I prefer that the code state the order directly.

So I use the window's own dialog result. Window.Close accepts a result object, and ShowDialog with a type argument returns a task that completes with that result when the window has closed. ShowAsync awaits exactly that task. The separate completion source goes away, along with the Closed handler and the rule that only the first outcome counts, since there is now a single route by which a result leaves the dialog.

The null cases need care. Cancel calls Close with no argument, and closing from the title bar or by the system supplies no result either. For a result type of Color? the absent result is the default, which is null, so all three end the same way as today. The OK path passes a Color boxed as an object, and that unboxes to Color? without trouble. The colour is still read from Aktuell() at the moment of the click, before the window starts closing.

Awaiting inside the method makes ShowAsync async, while its name, parameters and return type stay, so the existing await compiles as before. One difference remains for callers: if ShowDialog throws because the owner is unsuitable, the exception now sits in the returned task rather than leaving the call directly. A caller that awaits immediately sees it at the same place. A fault in the dialog's own task, which is discarded at present, also reaches the caller. The comments describing the old hand-over become false, so they change too, and the method gets documentation that states when the result arrives.

A test should pin the order as well as the values. On a headless UI thread, it would await ShowAsync, press OK, and assert in the continuation that the colour window is no longer visible and that the colour equals the starting one. The same check for Cancel and for a plain close should expect null. A further case could move one slider before OK, to confirm that the returned colour is the current selection and not the one the dialog started with.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal RGB colour window in code and returns a task that completes with the user's
  * choice. Three 0–255 sliders start at the given colour, or orange when none is given. Any slider
- * move rebuilds the preview brush and the hex text from the current values. OK completes the task
- * with that colour, while Cancel or closing the window completes it with null. Only the first of
- * these outcomes counts.
+ * move rebuilds the preview brush and the hex text from the current values. OK closes the window
+ * with that colour as its result, while Cancel or closing it any other way leaves the result null.
+ * The task completes only once the window has closed, so the caller never continues while the
+ * colour window is still open.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -16,15 +17,20 @@
 {
     /// <summary>
     /// RGB-Farbwahl: je ein Regler für Rot, Grün und Blau (0–255), daneben die Vorschau und der
-    /// Hex-Wert. [OK] liefert die Farbe, [Abbrechen] oder Schließen liefert null.
+    /// Hex-Wert. [OK] liefert die Farbe, [Abbrechen] oder Schließen liefert null. Das Ergebnis
+    /// kommt erst an, wenn das Fenster geschlossen ist.
     /// </summary>
     public static class ColorPickerDialog
     {
-        public static Task<Color?> ShowAsync(Window owner, Color? anfang = null)
+        /// <summary>
+        /// Zeigt die Farbwahl modal und wartet, bis ihr Fenster geschlossen ist. Erst danach läuft
+        /// der Aufrufer weiter; er kann also sofort den nächsten Dialog öffnen.
+        /// </summary>
+        /// <param name="owner">Fenster, über dem die Farbwahl modal erscheint.</param>
+        /// <param name="anfang">Startfarbe der Regler; ohne Angabe Orange.</param>
+        /// <returns>Die mit [OK] bestätigte Farbe, sonst null.</returns>
+        public static async Task<Color?> ShowAsync(Window owner, Color? anfang = null)
         {
-            // The result goes through this source, not through the window's own dialog task, so
-            // the OK, Cancel and Closed handlers can each try to set it.
-            var tcs = new TaskCompletionSource<Color?>();
             var start = anfang ?? Colors.Orange;
 
             var vorschau = new Border
@@ -103,17 +109,17 @@
                 Content = new StackPanel { Margin = new Thickness(20), Children = { oben, knoepfe } },
             };
 
-            // The colour is set before Close. Close then raises Closed, whose TrySetResult(null)
-            // is ignored because the task already has a result.
-            ok.Click += (_, _) => { tcs.TrySetResult(Aktuell()); win.Close(); };
-            abbrechen.Click += (_, _) => { tcs.TrySetResult(null); win.Close(); };
-            // Closing by the title bar or by the system also completes the task, with null.
-            win.Closed += (_, _) => tcs.TrySetResult(null);
+            // The colour travels as the window's dialog result. The handlers only close the window;
+            // they never complete the caller's task themselves, because that could run the caller's
+            // next steps inside the click, with this window still open.
+            ok.Click += (_, _) => win.Close(Aktuell());
+            // Cancel gives no dialog result, and neither does closing by the title bar or by the
+            // system. All of these come out as null below.
+            abbrechen.Click += (_, _) => win.Close();
 
-            // The returned dialog task is not awaited. The caller waits on tcs.Task, which the
-            // buttons or Closed complete.
-            win.ShowDialog(owner);
-            return tcs.Task;
+            // The dialog task completes when the window has closed, with the colour given to Close
+            // or with null when there was none.
+            return await win.ShowDialog<Color?>(owner);
         }
 
         private static Slider Regler(byte wert) => new Slider
